While the microphone boost is in use, the speed-line effect reapplies its whole setup on every frame: emitter position, object visibility, colours, particle sizes, radius and play state. Only the emission rate depends on microphone volume, so the rest is repeated work, and it is hard to see what the microphone influences. Per-frame work should be limited to the emission rate. Everything else should change only when the entity is updated, as already happens with the boost off. The values, colours and rates the effect ends up with must stay the same.

The whole visual setup of the speed lines goes through one private method, updateMicVals. UpdateEntity calls it after it has refreshed the strength fields, and Update calls it again on every frame while micEffectOn is true. The name suggests something narrow, but the method places the emitter, toggles both line objects, builds the start colour, sets size and radius, writes the emission rate and manages the play state.

Of all those outputs, just one reads MicVolumeRaw. micStrength is computed from the mic setting, the cached strength and the raw volume, and it feeds rateOverTime and nothing else. The position comes from the two centre values, size and radius from the horizontal centre alone, the colours from the two colour items and globalWeight, and visibility from speedlineStrength. None of these can move because somebody speaks louder.

Those other inputs change in UpdateEntity. That is where FadeAllValuesToTarget advances the config values and where globalWeight and speedlineStrength are assigned. Between two UpdateEntity calls, Update therefore writes back the same vector, the same gradient, the same three size curves and the same radius. UpdateEntity has to run repeatedly for a fade to progress, so with the boost on the full setup is probably applied about twice per frame.

The cost of each write is small, since these are module setters, a transform assignment and two SetActive calls. I care at least as much about what the structure hides. Someone reading updateMicVals has to trace every line to learn that the microphone only reaches emission, and anyone adding a config-driven property there puts it on the per-frame path without meaning to.

I split the method by what each part depends on. applyPlacement owns position, size and radius, applyVisibility owns the two objects, applyColors owns the start colour, applyEmission owns the rate, and applyPlayState decides whether the system has to be started or stopped. UpdateEntity calls all five, while Update calls only applyEmission. The rule about what may run per frame is then stated by the call itself.

The smaller alternative is a boolean parameter on updateMicVals that skips the static parts when the call comes from Update. That would save the work too, but it leaves one long method with a branch around most of its body, and the size block sits between the emission formula and the zero-strength check, so the branch would have to open three times. Remembering the last centre and colours and comparing them is another route, but it adds state that can go stale to answer a question the call site already answers.

Size and radius belong with the position because all of them derive from the centre. At a horizontal centre of 0 the particles are 6 by 60 and the radius is 155. At 1 the emitter sits 55 units to the right with particles of 12 by 133 and a radius of 290, and at −0.5 the absolute value gives 9 by 96.5 and 222.5. These figures are identical under the present and the new lines, because the expressions move as they are. The vertical centre still affects only the position, and I leave that alone since changing it would alter how existing setups look.

For the emission rate, take strength 1, a mic setting of 0.5 and a volume of 0.4. Today micStrength is 0.2, the rate is 0.5 × 1200 plus 0.2 × 1200, which is 840, and the frame also rewrites every other property. With the split, the same frame computes 840 and writes only that. If the volume rises to 0.8 on the next frame, micStrength becomes 0.4 and the rate becomes 1080 in both cases.

A second input covers the clamp. With strength 0.8 and a mic setting of 1, the base term is Clamp01(−0.2), so it is 0, and a volume of 0.5 gives a boost of 0.4 and a rate of 480. At zero volume the rate is 0, and the lines disappear from emission until there is sound. That behaviour is the point of the mic setting, so the formula and its upper cap of 500000 stay exactly as they are.

The check on PostController has to travel with the emission rate. It forces the rate to zero when the target strength is zero, and today it is evaluated on every frame while the mic boost is on. If I left it in UpdateEntity only, Update would overwrite the zero with a mic-driven rate on the next frame. So applyEmission computes the rate into a local, sets it to zero when the target strength is zero, and assigns rateOverTime once. The present lines assign the computed rate first and then overwrite it with 0, so the final value is unchanged.

The play state is the one part where timing can differ. At the moment, if some other code stopped the particle system between two UpdateEntity calls while the mic boost was on, the next Update would start it again. Afterwards it waits for the next UpdateEntity, which is already what happens with the boost off. I think that is acceptable, and arguably more consistent. Whether anything else in the scene touches this system still has to be checked, but nothing about the microphone justifies polling it per frame.

Order inside UpdateEntity matters a little. Visibility has to be applied before the play state, because calling Play on a system under an inactive object does not start it properly, and the present method already activates the objects first. I keep that sequence, with placement first and emission between colours and play state. The visibility threshold of 0.00001 and the play check against 0.0 remain separate, so a vanishingly small strength behaves as it does now. All five calls come after globalWeight, speedlineStrength and micEffectOn are assigned, so none of them sees a value from the previous update.

Several comments become wrong with this split and need correcting. The header says Update reapplies the same settings every frame, the summary on micEffectOn says the particle settings wait for UpdateEntity only while it is false, and the summary on speedlineStrength names updateMicVals. The method is private, so renaming it cannot affect a caller in another class, and the public methods keep their signatures. I also put a sentence on applyEmission saying that nothing else belongs there, since that is the mistake most likely to creep back.

A play-mode test should pin down both sides. With the boost on, changing the volume between two frames without calling UpdateEntity must change rateOverTime according to the formula, and the 840 and 480 cases make good fixed points. In the same situation, a deliberately altered emitter position or radius must stay altered until UpdateEntity runs and then return to the configured value. A third case should set the target strength to zero and confirm that the rate is 0 after UpdateEntity and still 0 after several Update calls with non-zero volume.

@@ -2,9 +2,10 @@
  * Drives a particle speed-line effect, where strength, centre, colours and a microphone boost from
  * the config set the emission rate, start colour, particle size and emitter radius. UpdateEntity
  * fades the config values, computes the combined strength and decides whether mic input matters.
- * When it does, Update reapplies the same settings every frame so the emission follows
- * MicVolumeRaw. InitAndGetConfig must run first, because it caches the particle modules and builds
- * the config items.
+ * It then applies placement, visibility, colours, emission and play state once. When mic input
+ * matters, Update refreshes only the emission rate every frame, so that it follows MicVolumeRaw.
+ * InitAndGetConfig must run first, because it caches the particle modules and builds the config
+ * items.
  */
 using UnityEngine;
 
@@ -32,14 +33,14 @@
     private ParticleSystem.EmissionModule  systemEmissionModule;
     private ParticleSystem.ShapeModule     systemShapeModule;
     /// <summary>
-    /// Set in UpdateEntity. While it is false, the particle settings change only on the next
-    /// UpdateEntity.
+    /// Set in UpdateEntity. While it is true, Update refreshes the emission rate every frame. All
+    /// other particle settings change only in UpdateEntity, whatever this says.
     /// </summary>
     private bool                           micEffectOn;
     
     private float                          globalWeight        = 0;
     /// <summary>
-    /// Global strength times the active Value, cached for the per-frame calls to updateMicVals.
+    /// Global strength times the active Value, cached for the per-frame calls to applyEmission.
     /// </summary>
     private float                          speedlineStrength   = 0;
 
@@ -124,10 +125,11 @@
 
     private void Update() 
     { 
-        // update dynamic properties at runtime which can change because of mic input 
+        // The emission rate is the only property which can change because of mic input, so it is
+        // the only one refreshed between two UpdateEntity calls.
         if (micEffectOn)
         {
-	        updateMicVals();
+	        applyEmission();
         }
     }
     
@@ -138,17 +140,23 @@
         globalWeight              = PostProcessingEffects.GetCurrentStrength(); 
         speedlineStrength         = (globalWeight * Config_Active.Value);
         micEffectOn               = speedlineStrength > 0 && Config_MicEffect.Value > 0;
-        updateMicVals();
+
+        // The objects have to be active before the play state is applied.
+        applyPlacement();
+        applyVisibility();
+        applyColors();
+        applyEmission();
+        applyPlayState();
     }
     // NON-COLLIDER ENTITY END //
 
 
-    private void updateMicVals()
-    {
-    	var micEffectValue     = Config_MicEffect.Value; 
-        // The mic boost is clamped to 0..1. For example, mic 0.5, strength 1 and volume 0.4 give
-        // 0.2.
-        var micStrength        = (micEffectValue * speedlineStrength * MicVolumeRaw).Clamp01(); 
+    /// <summary>
+    /// Applies everything that follows from the centre values: emitter position, particle size and
+    /// emitter radius.
+    /// </summary>
+    private void applyPlacement()
+    {
         var speedlinePosX      = Config_XCenter.Value;
         var speedlinePosY      = Config_YCenter.Value;
         
@@ -156,11 +164,36 @@
         // units to the right.
         SpeedlineTransform.localPosition = new Vector3(speedlinePosX * 55f, speedlinePosY * 55f, 0f);
         
+        // Particle size here, and the emitter radius below, come from the absolute horizontal
+        // centre value through MapAndClamp with an input range of 0..1.
+        float x                = Mathf.Abs(speedlinePosX).MapAndClamp(0, 1.0f, 6f,  12f);
+        float y                = Mathf.Abs(speedlinePosX).MapAndClamp(0, 1.0f, 60f, 133f);
+        float z                = 1.0f;
+
+        systemMainModule.startSize3D = true;
+        systemMainModule.startSizeX  = (ParticleSystem.MinMaxCurve)x;
+        systemMainModule.startSizeY  = (ParticleSystem.MinMaxCurve)y;
+        systemMainModule.startSizeZ  = (ParticleSystem.MinMaxCurve)z;
+
+        systemShapeModule.radius     = Mathf.Abs(speedlinePosX).MapAndClamp(0, 1, 155f, 290f);
+    }
+
+    /// <summary>
+    /// Shows or hides both speed-line objects depending on the combined strength.
+    /// </summary>
+    private void applyVisibility()
+    {
         bool isVisible         = speedlineStrength > 0.00001f;
         
         SpeedlineObject1.SetActive(isVisible); 
         SpeedlineObject2.SetActive(isVisible);
-
+    }
+
+    /// <summary>
+    /// Applies the two configured colours as the start colour range of the particles.
+    /// </summary>
+    private void applyColors()
+    {
         Color  innerColor      = Config_ColorStart.Value;
         Color  outerColor      = Config_ColorEnd.Value;
         // Only globalWeight fades the colour alpha; the active strength acts through the emission
@@ -169,31 +202,38 @@
         outerColor.a          *= globalWeight;
         
         systemMainModule.startColor = new ParticleSystem.MinMaxGradient(innerColor, outerColor);
+    }
+
+    /// <summary>
+    /// Applies the emission rate, the only setting that depends on mic volume. Update calls this
+    /// every frame while micEffectOn is true, so nothing else belongs in here.
+    /// </summary>
+    private void applyEmission()
+    {
+        var micEffectValue     = Config_MicEffect.Value;
+        // The mic boost is clamped to 0..1. For example, mic 0.5, strength 1 and volume 0.4 give
+        // 0.2.
+        var micStrength        = (micEffectValue * speedlineStrength * MicVolumeRaw).Clamp01();
         // The mic setting moves part of the base rate onto microphone volume. With strength 1, mic
         // 0.5 and mic strength 0.2, the rate is 0.5×1200 + 0.2×1200 = 840 particles per second,
         // capped at 500000.
-        systemEmissionModule.rateOverTime = (Mathf.Clamp01(speedlineStrength - micEffectValue) * 1200f + micStrength * 1200f).ClampBetween(0, 500000);
-        
-        // Particle size here, and the emitter radius below, come from the absolute horizontal
-        // centre value through MapAndClamp with an input range of 0..1.
-        float x                = Mathf.Abs(speedlinePosX).MapAndClamp(0, 1.0f, 6f,  12f);
-        float y                = Mathf.Abs(speedlinePosX).MapAndClamp(0, 1.0f, 60f, 133f);
-        float z                = 1.0f;
-        
-        systemMainModule.startSize3D = true;
-        systemMainModule.startSizeX  = (ParticleSystem.MinMaxCurve)x;
-        systemMainModule.startSizeY  = (ParticleSystem.MinMaxCurve)y;
-        systemMainModule.startSizeZ  = (ParticleSystem.MinMaxCurve)z;
-
-        systemShapeModule.radius     = Mathf.Abs(speedlinePosX).MapAndClamp(0, 1, 155f, 290f);
+        float emissionRate     = (Mathf.Clamp01(speedlineStrength - micEffectValue) * 1200f + micStrength * 1200f).ClampBetween(0, 500000);
 
         // A zero target strength on PostController silences emission whatever the config says,
-        // while the play state below still follows speedlineStrength.
+        // while applyPlayState still follows speedlineStrength.
         if (PostController.GetTargetStrength() == 0.0f)
         {
-            systemEmissionModule.rateOverTime = 0.0f;
-        }
-
+            emissionRate = 0.0f;
+        }
+
+        systemEmissionModule.rateOverTime = emissionRate;
+    }
+
+    /// <summary>
+    /// Starts or stops the particle system depending on the combined strength.
+    /// </summary>
+    private void applyPlayState()
+    {
         // The system is started or stopped only when the play state actually needs to change, so
         // repeated calls do not restart it.
         if (speedlineStrength > 0.0f && !SpeedlineSystem.isPlaying)
